Both alert prompts can signal severity with a background color, but the two-button question always appears in whatever neutral color the shared dialog already has. An operator asked to confirm something risky therefore sees the same screen as for a harmless choice.

Let callers mark a question as a warning, so that it appears on the same red background as the alerts. The dialog must go back to its normal colors afterwards, and the returned answer must follow the same rule as today. Existing question and alert calls must keep looking and behaving as they do now.

The prompts share one form, FRMUyari, and two of them already use color as a signal. MsgUyar with a single string paints the form and lblSorUyar red, and the version with bInformation picks green or red. MsgSecim does none of this: it sets the two button texts, calls ShowDialog and compares the result with DialogResult.OK. There is no parameter through which a caller can say that the question deserves more attention.

A caller cannot sensibly work around this from outside. It would have to color the shared dialog before calling MsgSecim and put the colors back afterwards, and at the first prompt the form may not even exist yet. Coloring belongs next to ShowDialog, where the old values can be captured and restored around the modal call. That is what the alerts do, and the comment in the red alert gives the reason: otherwise the form would stay red for the next question.

I want the option to be a fourth argument, bDikkat, on a second MsgSecim, with the three-string form passing false. That matches how MsgUyar already offers a plain version and one with a bool. A bool is enough, because the need is a question that is either ordinary or a warning; accepting any Color would let each screen invent its own palette and weaken what red means. Changing the existing signature in place would break callers, so the three-string method stays and forwards.

The color handling is the part worth thinking about. Both alerts save two colors, set two colors, show the form and restore two colors. Copying those steps into MsgSecim would make a third place where one forgotten restore leaks red into a later prompt. I prefer one private method, RenkliUyariGoster, that takes the color, does the save, paint, show and restore, and returns the DialogResult. The alerts ignore that result as they do now, and the question compares it with OK.

For the plain question I keep the direct ShowDialog call instead of routing it through the helper with the form's current color. That would look harmless, but it would also assign the label's background explicitly, and the label may have a color of its own that differs from the form's. With bDikkat false, no color is read or written at all, so an existing call goes through the same display step as before.

Take MsgSecim("Kayıt silinsin mi?", "Evet", "Hayır"). Today the form opens with its current background, and pressing the button that yields OK makes boolYesNo true; any other result makes it false. Under the new code the same call passes false for bDikkat and reaches the same ShowDialog and the same comparison. With true as a fourth argument, the form and label are red while the dialog is open, OK still gives true, and closing the window or choosing the other button still gives false. Only the appearance differs.

The informational alert needs the most care, because it also changes the label's layout. MsgUyar("Tamamlandı", true) sets green today and restores the dock, the bounds, the button position and then the colors after the dialog closes. With the helper, the colors come back first and the layout follows. The dialog has already returned at that point and these are independent properties, so the end state is the same. Dock must still be restored before Bounds, as the comment there explains, and that order does not move. Passing false still selects red.

I considered moving the initial focus to btnHayir for a warning question, so that a hasty key press lands on the cautious answer. The red alert does focus that button. But the form is reused, and a focus change may carry over into a later plain question, where nothing resets it in these lines. Since the request is about visibility, I leave focus alone instead of adding a side effect that would need its own restore step.

The other thing to update is the description at the top, which speaks of three modes; a warning question makes a fourth. As for callers, I know of calls that pass MsgUyar a single string, and those still bind to the same method. Three-string MsgSecim calls keep an exact match too, so overload resolution has no ambiguity.

A check should pin down the colors around the modal call: note the form and label backgrounds, show a warning question, confirm that both are red while it is open and that both are back at the noted values afterwards. A plain question shown next must appear in the normal colors. It should also confirm that OK and a closed window give the same answers with and without the warning, and that the alerts still show red, and green for information.

@@ -1,5 +1,5 @@
 /*
- * Shows one shared modal prompt form in three modes and builds column styles for DataGrid tables.
+ * Shows one shared modal prompt form in four modes and builds column styles for DataGrid tables.
  * The prompt methods lazily create a single dialog, set its label, buttons and colors, call
  * ShowDialog, and then put back whatever they changed so the next prompt starts clean. The column
  * helpers all end in KolonOlusturTextBox or its checkbox counterpart, varying only alignment and
@@ -24,6 +24,17 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public string MsgSecim(string Msj, string secimMsg1, string secimMsg2)
     {
+        return MsgSecim(Msj, secimMsg1, secimMsg2, false);
+    }
+
+    /// <summary>
+    /// Same question and same return rule as the three-argument form. When bDikkat is true the
+    /// question is shown on the red background of the alerts, for choices that need extra care;
+    /// when it is false the form keeps the colors it has.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public string MsgSecim(string Msj, string secimMsg1, string secimMsg2, bool bDikkat)
+    {
         string v;
         bool boolYesNo=false;
         string sonuc;
@@ -44,7 +55,15 @@
         FRMUyari.btnEvet.Visible = true;
         FRMUyari.btnEvet.Text = secimMsg1;
         FRMUyari.btnHayir.Text = secimMsg2;
-        boolYesNo = (FRMUyari.ShowDialog() == DialogResult.OK);
+        // Only a warning question touches the colors; a plain one is shown as the form stands.
+        if (bDikkat)
+        {
+            boolYesNo = (RenkliUyariGoster(Color.Red) == DialogResult.OK);
+        }
+        else
+        {
+            boolYesNo = (FRMUyari.ShowDialog() == DialogResult.OK);
+        }
 
         if (boolYesNo == true)
         {
@@ -87,16 +106,7 @@
         FRMUyari.btnHayir.BringToFront();
         FRMUyari.btnHayir.Focus();
 
-        // The original colors are saved here and restored after ShowDialog returns, otherwise the
-        // shared form would stay red for the next MsgSecim call.
-        Color eskiFormRenk = FRMUyari.BackColor;
-        Color eskiLblRenk = FRMUyari.lblSorUyar.BackColor;
-        FRMUyari.BackColor = Color.Red;
-        FRMUyari.lblSorUyar.BackColor = Color.Red;
-
-        FRMUyari.ShowDialog();
-        FRMUyari.BackColor = eskiFormRenk;
-        FRMUyari.lblSorUyar.BackColor = eskiLblRenk;
+        RenkliUyariGoster(Color.Red);
         // Both splash refreshes check the splash form for null or disposal.
         if (FRMSplash != null && !FRMSplash.IsDisposed)
             FRMSplash.Refresh();
@@ -120,8 +130,6 @@
         FRMUyari.cbguvenlicik.Visible = false;
 
         FRMUyari.lblSorUyar.Text = Msj;
-        Color eskiFormRenk = FRMUyari.BackColor;
-        Color eskiLblRenk = FRMUyari.lblSorUyar.BackColor;
         // Dock, bounds and the button position are captured before the layout changes. After the
         // dialog closes, Dock is restored before Bounds so that Top docking does not override the
         // restored rectangle.
@@ -138,25 +146,32 @@
         FRMUyari.btnHayir.Left = StrToInt(((FRMUyari.Width - FRMUyari.btnHayir.Width) / 2).ToString());
         FRMUyari.btnHayir.Text = "Tamam";
 
-        if (bInformation)
-        {
-            FRMUyari.BackColor = Color.Green;
-        }
-        else
-        {
-            FRMUyari.BackColor = Color.Red;
-        }
-        // The label takes the form's new color so that the message area matches the rest of the
-        // dialog.
-        FRMUyari.lblSorUyar.BackColor = FRMUyari.BackColor;
-
-        FRMUyari.ShowDialog();
+        RenkliUyariGoster(bInformation ? Color.Green : Color.Red);
         FRMUyari.lblSorUyar.Dock = eskiDock;
         FRMUyari.lblSorUyar.Bounds = eskiLblSinir;
         FRMUyari.btnHayir.Left = eskiHayirSol;
+        FRMUyari.Refresh();
+    }
+
+    /// <summary>
+    /// Shows the already prepared FRMUyari on the given background color and returns its result.
+    /// The original colors are restored after ShowDialog returns, otherwise the shared form would
+    /// keep the color for the next prompt.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private DialogResult RenkliUyariGoster(Color renk)
+    {
+        Color eskiFormRenk = FRMUyari.BackColor;
+        Color eskiLblRenk = FRMUyari.lblSorUyar.BackColor;
+        // The label takes the same color so that the message area matches the rest of the dialog.
+        FRMUyari.BackColor = renk;
+        FRMUyari.lblSorUyar.BackColor = renk;
+
+        DialogResult sonuc = FRMUyari.ShowDialog();
         FRMUyari.BackColor = eskiFormRenk;
         FRMUyari.lblSorUyar.BackColor = eskiLblRenk;
-        FRMUyari.Refresh();
+
+        return sonuc;
     }
 
 
